The grid view model repeats the same small pieces of row bookkeeping in several places. Rewriting a grid row from the master list (Order, name, code and market code) is written out twice inside the rebuild, once for reused rows in each branch, and a third time for appended rows. The "renumber every row by position" loop is copied into the push move, the subscribe routine and the explicit renumber method. Any future change to what a rebuilt row carries, or how rows are numbered, has to be made in every copy. Each of these should have a single definition, with no change in behaviour.

Today CreateSourceData handles two cases. When the grid has at least as many rows as the source, it rewrites the first sourceNum rows and removes the rest. When the source is longer, it rewrites the existing rows and appends new ones. In both cases it sets the same four identity fields, Order = i + 1, ProdName, ProdCode and HqTypeCode, from StockSourceBefSort[i]. The first branch writes them out as four statements, the second branch repeats the same four statements for reused rows, and the append path writes them again as an object initializer on new Stock(). These three copies have to agree with each other. The comment on StockDataSource also promises exactly which fields a reused row gets. If someone adds a field to one copy and forgets the others, reused and appended rows drift apart without any warning.

Renumbering has the same problem in a smaller form. PushSortStock, SubScribeDisplayStocks and SortDataGridSource each contain the loop that sets StockDataSource[i].Order = i + 1 over the whole collection. SortDataGridSource exists only to do that renumbering, so the other two copies are really calls to it written out by hand.

My plan is to add two private helpers. One rewrites a given row from the master-list stock at a given index. It reads StockSourceBefSort[index] once and assigns Order, ProdName, ProdCode and HqTypeCode in the same order the rebuild uses today. The other renumbers every row by its position. CreateSourceData calls the first helper for reused rows in both branches. For appended rows it builds a bare Stock, rewrites it through the same helper, and then adds it, so the new row still has all its fields before it enters the collection. PushSortStock, SubScribeDisplayStocks and SortDataGridSource call the renumber helper. SortDataGridSource keeps its own null check, because the other two callers never had one, and adding one there would be a change rather than a cleanup.

I thought about merging the two branches of CreateSourceData into a single loop that rewrites the first min(sourceNum, dataGridNum) rows and then trims or appends. That would reorder the remove and rewrite steps against the backup collection. The branches also carry explanatory comments worth keeping, so I only take out the duplicated body. I also leave the row rewrite in SetDataGridSort alone. Its source there is a StockBase from the server list, not an index into StockSourceBefSort. It also assigns Order last rather than first, so forcing it through the helper would change the order of property notifications on the UI thread.

Threading stays as it is. In PushSortStock the renumbering still runs inside the Dispatcher.Invoke lambda, right after StockDataSource.Move, under the same flag check. So the comment saying every row is renumbered after the move is still true. SubScribeDisplayStocks still queues every subscription first and then renumbers.

Here is a worked example. Take a grid with two rows that currently show X and Y, and a source of [A, B, C]. The source is longer, so today the rows become A with Order 1 and B with Order 2, and a new row C with Order 3 is appended. With the helpers the loop goes through the same indices. Row 0 gets A and Order 1, row 1 gets B and Order 2, and index 2 builds a new Stock, fills it with C and Order 3, and appends it. The result is identical. In the other direction, a grid of five rows with a source of [A, B, C] still rewrites rows 0 to 2 and removes backup[3] and backup[4].

After a pushed move in a grid of four rows, the loop and the helper both leave Order values of 1, 2, 3 and 4 in the new positions. A null StockDataSource still makes SortDataGridSource return early, and the other two callers still assume the collection exists, just as they do now.

A test should pin down two things. First, after CreateSourceData, both reused and appended rows carry Order = position + 1 and the ProdCode, ProdName and HqTypeCode of the matching StockSourceBefSort entry, for a grid that is shorter than the source and for one that is longer. Second, SubScribeDisplayStocks and SortDataGridSource leave Order matching position after the rows have been moved by hand.

@@ -315,10 +315,7 @@
                 {
                     StockDataSource.Move(curStockIndex, stockOldIndex);
                     // Every row is renumbered after the move, not just the two positions involved.
-                    for (int i = 0; i < StockDataSource.Count; i++)
-                    {
-                        StockDataSource[i].Order = i + 1;
-                    }
+                    RenumberRows();
                 }
             }));
 
@@ -355,10 +352,7 @@
                 {
                     if (i < sourceNum)
                     {
-                        StockDataSource[i].Order = i + 1;
-                        StockDataSource[i].ProdName = StockSourceBefSort[i].ProdName;
-                        StockDataSource[i].ProdCode = StockSourceBefSort[i].ProdCode;
-                        StockDataSource[i].HqTypeCode = StockSourceBefSort[i].HqTypeCode;
+                        RewriteRow(StockDataSource[i], i);
                     }
                     else
                     {
@@ -374,20 +368,13 @@
                 {
                     if (i < dataGridNum)
                     {
-                        StockDataSource[i].Order = i + 1;
-                        StockDataSource[i].ProdName = StockSourceBefSort[i].ProdName;
-                        StockDataSource[i].ProdCode = StockSourceBefSort[i].ProdCode;
-                        StockDataSource[i].HqTypeCode = StockSourceBefSort[i].HqTypeCode;
+                        RewriteRow(StockDataSource[i], i);
                     }
                     else
                     {
-                        StockDataSource.Add(new Stock()
-                        {
-                            Order = i + 1,
-                            ProdName = StockSourceBefSort[i].ProdName,
-                            ProdCode = StockSourceBefSort[i].ProdCode,
-                            HqTypeCode = StockSourceBefSort[i].HqTypeCode,
-                        });
+                        Stock row = new Stock();
+                        RewriteRow(row, i);
+                        StockDataSource.Add(row);
                     }
                 }
             }
@@ -559,10 +546,7 @@
                 SubScribeStock(stock);
             }
 
-            for (int i = 0; i < StockDataSource.Count; i++)
-            {
-                StockDataSource[i].Order = i + 1;
-            }
+            RenumberRows();
         }
 
         /// <summary>
@@ -637,10 +621,31 @@
                 return;
 
             //排序之后的显示数据最后生成序列 
+            RenumberRows();
+        }
+
+        /// <summary>
+        /// 按当前位置给每一行重新编号
+        /// </summary>
+        private void RenumberRows()
+        {
             for (int i = 0; i < StockDataSource.Count; i++)
             {
                 StockDataSource[i].Order = i + 1;
             }
+        }
+
+        /// <summary>
+        /// 用主数据源第index只股票改写表格行的标识字段
+        /// </summary>
+        private void RewriteRow(Stock row, int index)
+        {
+            // Only the identity fields and Order are set; other values stay until a snapshot is copied in.
+            Stock source = StockSourceBefSort[index];
+            row.Order = index + 1;
+            row.ProdName = source.ProdName;
+            row.ProdCode = source.ProdCode;
+            row.HqTypeCode = source.HqTypeCode;
         }
 
         /// <summary>
